Lowering MaxPoolSize only limits future pooling. Blocks that were already released stay allocated above the new limit, and tracked blocks released later are kept too. With the limit set to zero, that memory can never be reused and is held until someone calls Recover.

Lowering the limit should give back released blocks until the pool fits it. Blocks still in use must stay valid, and if they alone exceed the limit, the surplus should be given back as they are released. The counts and byte total must stay correct, and Recover should still free every released block.

The MaxPoolSize setter does one thing under the lock: it clamps the value to 0..65535 and stores it in pools. Nothing looks at the blocks already in storages. The limit therefore governs what happens to later requests, as the header says, but has no effect on memory the pool has already collected. A caller who lowers it most likely wants the pool to hold less, and at present that doesn't happen.

Release has the same blind spot from the other side. When a pointer matches a tracked entry, it takes one off freeIndex, sets isFreed and returns. It never compares busyIndex with pools. So even blocks that come back long after the limit has dropped are retained as if the old limit still applied.

Zero is the sharpest case. The comment on pools already says that nothing is pooled at zero, because freeIndex < pools cannot hold. A released block kept at that setting has no request that could ever pick it up. It simply stays allocated until Recover runs, and a caller who has just switched pooling off has little reason to think of calling Recover.

Take a limit of 4 and four tracked blocks of 100 bytes, all released, so busyIndex is 4, freeIndex is 0 and np is 400. Setting MaxPoolSize to 1 today changes pools and nothing else, so all 400 bytes stay. With the new setter, three blocks are freed, starting from the end of the list. That leaves busyIndex at 1, np at 100 and one released block ready for reuse.

Now take three 100-byte blocks that are all in use when the limit goes to 0. Today each Release marks its block and keeps it, ending with busyIndex 3 and np 300, and no request able to use any of it. Under the new code the setter finds nothing released and frees nothing. Each Release then sees busyIndex above pools and frees its block, so both busyIndex and np end at 0.

The rule I want is simple to state: released blocks are kept only while busyIndex is no larger than pools. Two moments can break it, the limit going down and a block coming back while the pool is over the limit, so those are the two places that enforce it. Raising the limit can't break it, and the trim then frees nothing because either busyIndex is already within bounds or every tracked block is still in use.

Blocks in use have to be left alone whatever the new limit is, since their holders still have the pointers. That means busyIndex can legitimately exceed pools for a while. I prefer that to refusing the new value or waiting for blocks to return, because the setter then always succeeds at once and the surplus drains naturally as holders call Release.

One option would be to have the setter call Recover. That is too blunt: going from 4 to 3 would throw away every released block, including ones that fit the new limit. Another would be to leave the cleanup to the next Allocate, but after a drop to zero there may never be a pooled request to trigger it. Trimming at the moment the limit changes is the predictable choice.

Recover already walks the list backwards and frees released entries, which is nearly the operation I need. The only difference is a stopping point. I give that walk a limit and let Recover ask for a limit of 0. With 0 it stops early only once busyIndex reaches 0, when the list is empty, so Recover still frees every released block and returns how many it freed. After a lowered limit that number can be smaller, because some blocks are already gone.

Going backwards matters for the same reason as before: RemoveAt shifts only entries the loop has already visited. It also means that the most recently added released blocks go first. I considered choosing by size, but these lines give no hint which sizes future requests will want, so picking the largest or the smallest would be a guess. Keeping the existing order is cheap and easy to describe.

Freeing a tracked block always takes four steps: FreeHGlobal, subtracting its bytes from np, RemoveAt, and lowering busyIndex. The replacement path in Allocate spells these out, Recover has its own version that lowers busyIndex at the end, and Release would need a third. I put them in one private helper that all of these share, so np and busyIndex cannot drift apart. In Allocate the steps run in the same order as today, before the new AllocHGlobal, so that path gives the same results.

Two details of the counters need care. freeIndex must not change while trimming, because Release has already taken released blocks off it; in Release it still drops once, before either outcome. In the trim, busyIndex now falls inside the loop rather than afterwards, and that is what lets the loop condition see when the limit is met. The helpers take no lock themselves, as the setter, Release and Recover already hold storages when they reach them.

Some effects will be noticeable. Code that drops the limit to zero briefly and then restores it loses its stock of released blocks and will allocate afresh. Anyone reading the counts right after lowering the limit will see lower numbers than before. Both follow directly from what is wanted, and a pointer that has been released should not be in use by anyone. Releasing the same tracked pointer twice while the pool is within its limit still lowers freeIndex twice; that is a separate question and I leave it alone.

A test should cover the mixed case, since it exercises both places: limit 4, three blocks in use and one released, then the limit set to 2. The released block should go at once, leaving busyIndex at 3. The first Release should free its block and bring busyIndex to 2, and the second should keep its block for reuse. Beyond that, I would pin the drop to zero with everything released, an increase that frees nothing, and Recover returning the exact number of blocks that remain released. The comments on the header, pools, Release and Recover also need to describe the new rule.

@@ -2,8 +2,10 @@
  * Pools unmanaged memory from Marshal.AllocHGlobal so that released blocks can be reused instead
  * of reallocated. Allocate hands out a tracked block when the request lies in MinByte..MaxByte and
  * fewer than MaxPoolSize tracked blocks are in use; any other request gets an untracked block.
- * Release marks a tracked pointer as reusable but frees an untracked one at once. Recover frees
- * every released tracked block. The counters and the list are shared static state guarded by
+ * Release marks a tracked pointer as reusable, unless more than MaxPoolSize blocks are tracked, in
+ * which case it frees the block and stops tracking it. An untracked pointer is freed at once.
+ * Lowering MaxPoolSize frees released blocks down to the new limit, and Recover frees every
+ * released tracked block. The counters and the list are shared static state guarded by
  * locking on storages.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Clamped to 0..65535 by MaxPoolSize. At its default of zero nothing is pooled, because
-        /// freeIndex &lt; pools cannot hold.
+        /// freeIndex &lt; pools cannot hold. Released blocks are kept only while busyIndex is no
+        /// larger than this, so any excess after the limit drops consists of blocks still in use.
         /// </summary>
         private static int pools;
         /// <summary>
@@ -36,6 +39,10 @@
         private static int minBytes = 0;
         private static List<PoolBlock> storages = new List<PoolBlock>();
 
+        /// <summary>
+        /// Upper limit for tracked blocks. Lowering it frees released blocks until the pool fits.
+        /// Blocks in use stay valid, and any surplus among them is freed as they are released.
+        /// </summary>
         public static int MaxPoolSize
         {
             get
@@ -50,6 +57,9 @@
                 lock (storages)
                 {
                     pools = Math.Max(0, Math.Min(0xFFFF, value));
+                    // Released blocks above a lowered limit might never be reused. For example,
+                    // with four released blocks, a limit of 1 frees three of them here.
+                    Trim(pools);
                 }
             }
         }
@@ -155,13 +165,9 @@
                     // block, Allocate(200) takes np from 100 to 200.
                     for (int i = 0; i < busyIndex; i += 1)
                     {
-                        PoolBlock s = storages[i];
-                        if (s.isFreed)
-                        {
-                            Marshal.FreeHGlobal(s.StoragePointer);
-                            np -= s.Byte;
-                            storages.RemoveAt(i);
-                            busyIndex -= 1;
+                        if (storages[i].isFreed)
+                        {
+                            Discard(i);
                             IntPtr mc = Marshal.AllocHGlobal(Byte);
                             busyIndex += 1;
                             freeIndex += 1;
@@ -183,14 +189,23 @@
         {
             lock (storages)
             {
-                // Only tracked pointers match here. A matched block stays allocated and becomes
-                // available to Allocate again.
+                // Only tracked pointers match here. A matched block normally stays allocated and
+                // becomes available to Allocate again.
                 for (int i = 0; i < busyIndex; i += 1)
                 {
                     if (storages[i].StoragePointer == Point)
                     {
                         freeIndex -= 1;
-                        storages[i].isFreed = true;
+                        if (busyIndex > pools)
+                        {
+                            // The limit was lowered while this block was in use, so the block is
+                            // surplus and must not be kept for reuse.
+                            Discard(i);
+                        }
+                        else
+                        {
+                            storages[i].isFreed = true;
+                        }
                         return;
                     }
                 }
@@ -202,22 +217,44 @@
         {
             lock (storages)
             {
-                int nIndex = 0;
-                // Walks backwards so that RemoveAt does not shift entries still to be visited.
-                // freeIndex is left unchanged because Release already took released blocks off it.
-                for (int i = busyIndex - 1; i >= 0; i -= 1)
-                {
-                    if (storages[i].isFreed)
-                    {
-                        Marshal.FreeHGlobal(storages[i].StoragePointer);
-                        np -= storages[i].Byte;
-                        storages.RemoveAt(i);
-                        nIndex += 1;
-                    }
-                }
-                busyIndex -= nIndex;
-                return nIndex;
-            }
+                // A limit of zero keeps no released block at all.
+                return Trim(0);
+            }
+        }
+
+        /// <summary>
+        /// Frees released blocks, last in the list first, until at most limit blocks are tracked
+        /// or no released block is left. Blocks in use are never touched. Returns the number of
+        /// blocks freed. The caller must hold the lock on storages.
+        /// </summary>
+        private static int Trim(int limit)
+        {
+            int nIndex = 0;
+            // Walks backwards so that RemoveAt does not shift entries still to be visited.
+            // Discard lowers busyIndex, which ends the loop once the limit is met.
+            for (int i = busyIndex - 1; i >= 0 && busyIndex > limit; i -= 1)
+            {
+                if (storages[i].isFreed)
+                {
+                    Discard(i);
+                    nIndex += 1;
+                }
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Frees the tracked block at index and stops tracking it. freeIndex is left unchanged
+        /// because Release already took the block off it. The caller must hold the lock on
+        /// storages.
+        /// </summary>
+        private static void Discard(int index)
+        {
+            PoolBlock s = storages[index];
+            Marshal.FreeHGlobal(s.StoragePointer);
+            np -= s.Byte;
+            storages.RemoveAt(index);
+            busyIndex -= 1;
         }
 
         /// <summary>
